The covariance helpers always multiply the raw rows, so a caller who wants a true covariance (anomalies around each row's mean, as EOF analysis usually needs) must centre the data first. Both helpers should optionally remove each row's mean, without changing the caller's matrix or the default results.

Both covariance helpers take an i x j matrix X, transpose it, and form X·Xᵀ scaled by 1/j with beta 0. The comment already admits that the rows are not centred, and gives an example: X = [[1,2],[3,4]] yields [[2.5,5.5],[5.5,12.5]]. That is a second-moment matrix, not a covariance. Any row with a non-zero mean adds a rank-one term that usually dominates the leading eigenvector once the result goes through get_EVD. Today every caller has to centre the data by hand before calling, and nothing in this class helps with that.

I want an optional remove_mean parameter on both get_covariance_matrix_AAT_alglib and get_covariance_matrix_ATA, defaulting to false. Existing calls then compile and return exactly what they return now. When the flag is set, a private helper builds a new i x j array with each row's mean subtracted. The method then points its local X at that copy before the transpose and gemm run. Reassigning the parameter is local, so the caller's array is never touched. I could centre in place inside the alglib buffers, but that would mutate the input, which callers may reuse later for get_EOFS_by_projection. I also put the centring in one shared helper rather than repeating the loops in each method, because the two methods are otherwise identical.

With remove_mean set, the same X = [[1,2],[3,4]] has row means 1.5 and 3.5. It centres to [[-0.5,0.5],[-0.5,0.5]], and every entry of the product divided by 2 is (0.25+0.25)/2 = 0.25, which gives [[0.25,0.25],[0.25,0.25]]. The default path still gives [[2.5,5.5],[5.5,12.5]]. The comment about uncentred rows needs to say that this holds only when the flag is off.

For the edge cases, the column loops never run for j = 0, so the NaN from the mean division is never used, and no new division problem appears beyond the existing 1/c. A row that is already zero-mean comes out unchanged. Tests should cover the two example results above, show that the input array is unchanged after a centred call, and show that both methods agree with each other when the flag is on.

@@ -14,24 +14,43 @@
 {
     class CEOFFactory
     {
-        public static double[,] get_covariance_matrix_AAT_alglib( double[,] X)
+        private static double[,] get_row_centred(double[,] X)
+        {
+            int rows = X.GetLength(0);
+            int cols = X.GetLength(1);
+            double[,] centred = new double[rows, cols];
+            for (int r = 0; r < rows; r++)
+            {
+                double mean = 0.0;
+                for (int t = 0; t < cols; t++) mean += X[r, t];
+                mean /= Convert.ToDouble(cols);
+                for (int t = 0; t < cols; t++) centred[r, t] = X[r, t] - mean;
+            }
+            return centred;
+        }
+        public static double[,] get_covariance_matrix_AAT_alglib( double[,] X, bool remove_mean = false)
         {
             int i = X.GetLength(0);  //X= num_part x Lenght_time
             int j = X.GetLength(1);
             double c = Convert.ToDouble(j);
+            if (remove_mean)
+                X = get_row_centred(X);  //caller's array is left untouched
             double[,] XT = new double[j, i];
             double[,] retval = new double[i, i];
             alglib.ablas.rmatrixtranspose(i, j, X, 0, 0, ref XT, 0, 0);
-            // Beta is 0, so whatever retval held is overwritten rather than added to, and rows are
-            // not centred: X = [[1,2],[3,4]] gives [[2.5,5.5],[5.5,12.5]].
+            // Beta is 0, so whatever retval held is overwritten rather than added to. Unless
+            // remove_mean is set, rows are not centred: X = [[1,2],[3,4]] gives [[2.5,5.5],[5.5,12.5]]
+            // (with remove_mean it gives [[0.25,0.25],[0.25,0.25]]).
             alglib.ablas.rmatrixgemm(i, i, j, 1.0 / c, X, 0, 0, 0, XT, 0, 0, 0, 0.0, ref retval, 0, 0);
             return retval;
         }
-        public static double[,] get_covariance_matrix_ATA(double[,] X)
+        public static double[,] get_covariance_matrix_ATA(double[,] X, bool remove_mean = false)
         {
             int i = X.GetLength(0);  //X= num_part x Lenght_time
             int j = X.GetLength(1);
             double c = Convert.ToDouble(j);
+            if (remove_mean)
+                X = get_row_centred(X);  //caller's array is left untouched
             double[,] XT = new double[j, i];
             double[,] retval = new double[i, i];
             alglib.ablas.rmatrixtranspose(i, j, X, 0, 0, ref XT, 0, 0);
